When a composite table cell is broken across pages and none of its content fits, the code that builds the separator cell is written out twice, once per condition. Keep that rule in one place so the two cases cannot drift apart. Page breaking must behave exactly as it does today.

Two situations end with a separator as the first part and the untouched cell as the second: contentHeight is negative, or Split returns null as its first part while breakIndex is 0. Each branch makes an empty copy, casts it, sets IsSeparator to true and assigns this to cell1. Nothing says the two are meant to be the same result, and anyone who later needs to set something else on a separator has to remember both branches.

I move the construction into a small private method beside CreateEmptyCopy, which already does the underlying work of cloning and clearing the content. Folding both conditions into one test looks tempting, but the second one needs the result of Split, which is only called once contentHeight is known not to be negative and breakIndex is inside the content. A merged test would need a nullable itemParts and a longer condition, so it would be harder to read than the duplication it removes. I leave cell1 = this in both branches, because it states plainly that the whole cell moves on.

With a contentHeight of -4, the present lines give a content-free separator and this, and the new lines give the same pair without calling Split. With a contentHeight of 30 and a first item that yields no first part, breakIndex is 0 and the result is again a separator and this. If breakIndex is 1 and the first part is null, the else branch still runs and its first cell comes from CreateEmptyCopy directly, so it is not marked by the new method.

Callers that fill Content with their own items have nothing to adapt, since only a private member is added. A test should pin both separator cases, checking that IsSeparator is true, that the separator has no content and that the second cell is the same instance, plus the breakIndex 1 case as a contrast.

@@ -85,6 +85,17 @@
         }
 
         /// <summary>
+        /// Creates the separator cell that stands before this cell when none of its content fits.
+        /// </summary>
+        /// <returns>The separator cell.</returns>
+        private PdfFlowTableCompositeCell CreateSeparatorCell()
+        {
+            PdfFlowTableCompositeCell separatorCell = (PdfFlowTableCompositeCell)CreateEmptyCopy();
+            separatorCell.IsSeparator = true;
+            return separatorCell;
+        }
+
+        /// <summary>
         /// Gets cell height for the specified width.
         /// </summary>
         /// <param name="width">The cell width.</param>
@@ -171,8 +182,7 @@
 
             if (contentHeight < 0)
             {
-                cell0 = (PdfFlowTableCompositeCell)CreateEmptyCopy();
-                cell0.IsSeparator = true;
+                cell0 = CreateSeparatorCell();
                 cell1 = this;
             }
             else if (breakIndex < _content.Count)
@@ -180,8 +190,7 @@
                 PdfFlowContent[] itemParts = _content[breakIndex].Split(contentWidth, contentHeight - currentHeight);
                 if (itemParts[0] == null && breakIndex == 0)
                 {
-                    cell0 = (PdfFlowTableCompositeCell)CreateEmptyCopy();
-                    cell0.IsSeparator = true;
+                    cell0 = CreateSeparatorCell();
                     cell1 = this;
                 }
                 else
